When a launcher fails, the error dialog shows only the launcher error's own title, message, details and link. If that error was caused by another one, such as a denied file or a missing program, the cause never reaches the user. The details in the dialog should also include the underlying causes, without repeating text the dialog already shows, so that people can fix the problem themselves.

The handler for LauncherException builds an ErrorSmartDialogRequest by copying Title, Message, Details, Link and LinkText straight from the exception. InnerException is never read there, so whatever triggered the launcher failure is dropped when the dialog is built. If the launcher code wraps lower-level errors, which it probably does but which still has to be checked where LauncherException is thrown, the user sees the general sentence and misses the specific one.

The dialog request already has a Details field, and that is the natural home for the causes. Title and Message are the wording the launcher chose, so I leave both alone, along with the link. I also don't want to replace Details when it has content, because it may hold advice written for the user. So the causes follow it, one per line, and stand alone only when Details is blank. Putting this in a small private static method keeps the object initializer readable and means the rule can be described in one place.

The main risk is repetition. Wrapping code often reuses the inner message as the outer one, and an AggregateException normally quotes its inner messages in its own text. I therefore walk the InnerException chain from the outside in and skip any message that is blank or already contained in the launcher's Message or in the details gathered so far. The comparison is case-sensitive and by substring, so a very short cause that happens to occur inside a longer text is skipped too. I accept that, since its words are on screen anyway. Following InnerException visits only the first branch of an AggregateException, but the aggregate's own message normally covers the others.

Take a LauncherException with the message "Could not start the launcher", null Details and an inner exception saying "Access is denied". Today the dialog request gets null Details; with the new method it gets "Access is denied". Now take Details of "Check the launcher mapping" and a chain whose first inner message is again "Could not start the launcher" and whose second is "The file was not found". Today Details is only "Check the launcher mapping". Afterwards it is that line followed by "The file was not found" on a line of its own, and the repeated sentence is left out. An error with no inner exception keeps its Details exactly as they are, null or empty included.

The comment above the request says that details are copied over, which would no longer be the whole truth, so it has to change as well. Tests should capture the request passed to the navigation service and pin down four cases: no inner exception, blank Details with one cause, existing Details with a nested chain in order, and a cause that duplicates Message. They should also check that Title, Message, Link and LinkText still match the exception.

@@ -85,13 +85,13 @@
             }
             catch (LauncherException ex)
             {
-                // Copies the launcher error's title, message, details and link onto the dialog
-                // request.
+                // Copies the launcher error's title, message and link onto the dialog request; the
+                // details also carry the messages of the errors that caused it.
                 var request = new ErrorSmartDialogRequest
                 {
                     Title = ex.Title,
                     Message = ex.Message,
-                    Details = ex.Details,
+                    Details = GetLauncherErrorDetails(ex),
                     Link = ex.Link,
                     LinkText = ex.LinkText,
                 };
@@ -113,4 +113,31 @@
             throw;
         }
     }
+
+    // Returns the launcher error's own details followed by the messages of its inner exceptions,
+    // outermost first and one per line. Without inner exceptions the details come back unchanged.
+    private static string? GetLauncherErrorDetails(LauncherException ex)
+    {
+        var details = ex.Details;
+
+        for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            var causeMessage = cause.Message;
+
+            // Wrapping exceptions often repeat the text of the error they wrap, so anything the
+            // dialog already shows is skipped.
+            if (string.IsNullOrWhiteSpace(causeMessage)
+                || ex.Message.Contains(causeMessage)
+                || (details != null && details.Contains(causeMessage)))
+            {
+                continue;
+            }
+
+            details = string.IsNullOrWhiteSpace(details)
+                ? causeMessage
+                : details + Environment.NewLine + causeMessage;
+        }
+
+        return details;
+    }
 }
